When the active palette still follows the account key and a scale-degree MIDI trigger fires on the palette layer, the new key is worked out from the palette's own stale stored key. It should start from the key actually in effect, which is the account key. Otherwise the first trigger jumps to an unrelated key.

In the palette branch of `Trigger`, the code reads `rep.ActivePalette.APSetting.Key`, sets `Follow` to false and stores `ToCommonEquivalent(GetVoicingPrefix(followValue.Value, degree))`. While `Follow` is true, the palette is using the inherited account key. Its own `Value` is probably just whatever it held before it started following. That stored value is not what the user hears, yet it is the input to the degree shift. The account branch does not have this problem, because it reads and writes the same account key.

Here is an example. The account key is C and the palette follows it, but the palette's stored `Value` is still A from earlier. Take a degree that moves up a fifth. Today the result is computed from A and gives E. The user expects a fifth above the C they are hearing, which is G. With the change, the base is `rep.Account.APSetting.Key.Value` whenever `Follow` is true, so the result is G. Once the palette has its own key (`Follow` false), the base is `followValue.Value` as before. That means a second trigger still works relative to the palette's key, as the header describes.

One other option is to copy the account key into the palette's `Value` before clearing `Follow`. That writes an extra intermediate value for no benefit. Picking the base in a local `currentKey` before touching `Follow` is simpler. It also avoids any dependence on how `Value` behaves once `Follow` changes. The account key is read the same way the account branch already reads it, so no new access path is needed.

Nothing changes for the account layer or for palettes that already have their own key. The header comment and the inline comment need updating so they say that a following palette shifts from the inherited key. A test should set up a following palette whose stored key differs from the account key, fire one trigger, and check two things: the stored key is derived from the account key, and `Follow` ends up false. A second trigger should then shift from the palette's new key.

@@ -2,7 +2,9 @@
  * Moves the key of the account or the active palette to a scale degree chosen by MIDI. The mode
  * index is cast to a Degree. The new key is derived from the key currently stored via
  * VoicingConverter.GetVoicingPrefix and then normalized with Data.ToCommonEquivalent. Because the
- * input is the current key, each trigger works relative to the key already in place.
+ * input is the current key, each trigger works relative to the key already in place. For the
+ * palette layer, a palette that still follows the account starts from the account key, since that
+ * is the key in effect; its own stored key is stale while following.
  */
 using System.Collections.Generic;
 using Galvetix.Welnotra.App;
@@ -50,10 +52,16 @@
                 {
                     var followValue = rep.ActivePalette.APSetting.Key;
 
+                    // While the palette follows the account, its own stored key is not the key in
+                    // effect, so the account key is the starting point for the degree shift.
+                    var currentKey = followValue.Follow
+                        ? rep.Account.APSetting.Key.Value
+                        : followValue.Value;
+
                     followValue.Follow = false;
-                    // The palette path also clears Follow, so the active palette keeps its own key
-                    // instead of the inherited one.
-                    followValue.Value = Data.ToCommonEquivalent(VoicingConverter.GetVoicingPrefix(followValue.Value, degree));
+                    // The palette path also clears Follow, so the active palette keeps the shifted
+                    // key instead of the inherited one.
+                    followValue.Value = Data.ToCommonEquivalent(VoicingConverter.GetVoicingPrefix(currentKey, degree));
                 }, transaction: false);
             }
         }
